The pre-mission objectives screen ignores clicks and submit presses for its first second, then waits for one indefinitely, but nothing on screen tells the player when it starts listening. An early press seems broken, and a player who waits gets no hint that input is expected. We want an optional continue prompt that fades in when the screen begins accepting input, pulses gently while it waits, and vanishes as soon as the player continues. Designers should be able to tune the fade and pulse. Screens without a prompt must behave as they do now, with the same timing.

The wait on this screen has two phases that look the same to the player. WaitForMouseClick first yields for one second, then polls the left mouse button and the submit input once per frame. The comment above the loop says a press during that first second does not end the screen, so the delay is deliberate, probably to stop a click carried over from the previous screen from dismissing the briefing. The gap is that the change from ignoring input to accepting it is never signalled.

Two presses show the problem. A click 0.5 seconds after activation is dropped today, and the screen looks the same before and after it, so the player cannot tell whether the game missed the click or wants something else. A player who never clicks sits in the loop forever without a hint. With a prompt, the click at 0.5 seconds is still dropped, but the prompt is absent then and starts to appear once the second is over, which explains both cases.

I considered shortening the pause or remembering an early press and acting on it afterwards. Either would change when the mission starts and weaken the protection the delay gives. The missing piece is feedback, so the input rules stay as they are: the same one-second wait, the same two inputs, Deactivate on the press and the callback 0.2 seconds later. MasterControl passes its briefing callback to Activate, and other scripts wait on isActivated, so keeping that sequence intact matters beyond this screen.

For the prompt I use a CanvasGroup and drive only its alpha. Toggling a GameObject would be simpler, but it gives no fade, and I would rather not change the active state of something inside a panel whose own transitions run through base.Activate and Deactivate. A group's alpha multiplies with whatever its children draw, so it should sit alongside other tweens without fighting them; whether the base class touches groups itself still has to be checked. The reference is optional: when it is unset, the helper that writes the alpha does nothing, and the loop polls exactly as before.

The alpha comes from a small function of the seconds spent waiting for input. During the fade it is the elapsed time over the fade time; after that it follows a cosine that begins at full and dips to a minimum halfway through each pulse. With the defaults of 0.3 for the fade, 1.5 for the pulse and 0.4 for the minimum, 0.15 seconds gives 0.5, 0.3 seconds gives 1, 1.05 seconds gives 0.4 and 1.8 seconds is back at 1. Because the cosine starts at its peak, there is no jump where the fade hands over to the pulse.

The tunable values need sane extremes. With a fade time of zero the elapsed time is never below it, so the division is not reached and the prompt begins at full alpha. A pulse time of zero or less returns a steady 1, which lets a designer have a static prompt and avoids dividing by zero. If the player presses on the very first frame the loop checks, the body never runs and the prompt never shows, which is right since the screen is already closing.

The prompt also has to be reset. Activate sets its alpha to zero before the panel is shown, so a group left at full alpha in the editor, or by an interrupted earlier run, does not appear during the ignored second. On the accepted press it goes to zero before Deactivate, which acknowledges the input at once instead of letting the pulse hang there while the panel leaves. The class summary describes this flow, so it has to mention the prompt too.

A test should pin down that the alpha is zero throughout the first second, that it rises after that, that an accepted press puts it back to zero, and that the callback still arrives 0.2 seconds after the press. The same run with no prompt assigned should finish with identical timing and no exception. The values above make good checks for the curve, along with a zero fade time and a zero pulse time.

@@ -1,8 +1,9 @@
 /*
  * Shows the pre-mission objectives screen, with a token or tick indicator for each objective, and
  * waits for input to continue. Activate fills the slots from the level's ordered objective array,
- * shows the panel and starts a coroutine. After a one-second pause, the coroutine waits for the
- * left mouse button or the submit input, hides the panel, and calls the stored callback 0.2
+ * shows the panel and starts a coroutine. After a one-second pause, the coroutine fades in the
+ * optional continue prompt and waits for the left mouse button or the submit input. It then hides
+ * the prompt and the panel, and calls the stored callback 0.2
  * seconds later. The static instance is registered while the object is enabled.
  */
 using System.Collections;
@@ -28,6 +29,15 @@
     public UITransitionScale lineWithBonusObjectives;
     public UITransitionScale lineNoBonusObjectives;
 
+    // Optional. Shown only while the screen accepts input, so the player can tell when a press counts.
+    public CanvasGroup continuePrompt;
+    // Seconds the prompt takes to fade in.
+    public float continuePromptFadeTime = 0.3f;
+    // Seconds per pulse once faded in. Zero or less keeps the prompt steady.
+    public float continuePromptPulseTime = 1.5f;
+    // Alpha at the faintest point of each pulse.
+    public float continuePromptMinAlpha = 0.4f;
+
 	void OnDisable () {
 		pInstance = null;
 	}
@@ -39,6 +49,8 @@
 
     internal void Activate (System.Action completeCallback) {
         Populate();
+        // Input is not accepted yet, so the prompt must not be visible when the panel appears.
+        SetContinuePromptAlpha(0);
 		base.Activate();
         this.completeCallback = completeCallback;
         StartCoroutine(WaitForMouseClick());
@@ -113,12 +125,36 @@
         yield return new WaitForSeconds(1);
         // The input is checked once per frame. Because the loop starts after the one-second wait,
         // a press during that second does not end the screen.
+        float promptTime = 0;
         while(!Input.GetMouseButtonDown(0) && !RCInput.GetButtonDown_Submit()){
+            SetContinuePromptAlpha(GetContinuePromptAlpha(promptTime));
             yield return null;
+            promptTime += Time.deltaTime;
         }
+        // Hidden at once, to acknowledge the press.
+        SetContinuePromptAlpha(0);
         Deactivate();
         yield return new WaitForSeconds(0.2f);
         completeCallback();
     }
 
+    // Alpha of the continue prompt, given the seconds since the screen began accepting input.
+    private float GetContinuePromptAlpha (float time) {
+        if(time < continuePromptFadeTime){
+            return time / continuePromptFadeTime;
+        }
+        if(continuePromptPulseTime <= 0){
+            return 1;
+        }
+        // The cosine starts at its peak, so the pulse carries on smoothly from the end of the fade.
+        float angle = (time - continuePromptFadeTime) / continuePromptPulseTime * 2 * Mathf.PI;
+        return Mathf.Lerp(continuePromptMinAlpha, 1, (1 + Mathf.Cos(angle)) / 2);
+    }
+
+    private void SetContinuePromptAlpha (float alpha) {
+        if(continuePrompt != null){
+            continuePrompt.alpha = alpha;
+        }
+    }
+
 }
